The engine converts a global level number into a pack number, but nothing converts the other way or gives the level's position inside its pack. Callers that need "level 5 of pack 2" or "where pack 2 starts" must re-sum the pack sizes themselves, and the scroll pointer already does this by hand. Two lookups are wanted next to the existing pack lookup: the position of a global level within its pack, and the global number of a pack's first level. Both must agree with the existing level and pack lookups and return -1 for numbers outside the loaded content.

The content is a list of packs, and each pack is a list of levels. The rest of the game numbers levels globally. `GetLevel(Data, int)` and `GetPack(Data, int)` map such a number back by walking `Engine.content`. Each step checks whether the current pack's `Count` is greater than the remaining index and subtracts that count when it is not. `GetLevel` hands the remaining value to the private overload, which copies `levelPack.index`, the pack-local position, into the new `Level`. `GetPack` throws the remainder away and returns only `i`, or -1 once the loop runs past the last pack.

So the engine already computes both halves of the answer, the pack and the local position, but it exposes only the pack. The private overload's comment even warns that the copied index is not the global one, and nothing gives a way back. The scroll pointer adds up `packs[i].Count` itself to find where a pack begins. Any pack menu that wants to show "3 / 20" has to repeat the subtraction walk on its own. These are probably the usual next needs for a pack selector.

I want two lookups. The first takes a global index and returns the local position inside its pack. The second takes a pack number and returns the global index of that pack's first level. Together with `GetPack` they convert in both directions: global equals first level of the pack plus local.

For the first lookup I do not want a third copy of the loop. I'll lift the walk into one private helper, `FindPack`. It takes the index by `ref`, returns the pack number or -1, and leaves the remainder in the argument. `GetLevel` becomes: find the pack, return null when it is negative, otherwise call the private overload with the remainder. `GetPack` becomes a direct return of the helper. `GetLevelInPack` returns the remainder when a pack was found. This keeps the three answers from ever disagreeing, because they run the same comparisons in the same order.

For the second lookup I could walk the packs again and sum, but the sums are already computed once. The `GameContent` constructor adds every pack's `Count` into `Engine.totalLevel` in pack order. Storing the running total in a new `firstLevel` field on `GamePack`, just before the pack's own count is added, costs one line there. After that, `GetFirstLevel` is a bounds check and a field read. The constructor resets `totalLevel` to zero first, so a second `Initialize` builds fresh packs and gets the same offsets rather than shifted ones.

Take the example from the existing comment, packs of 20 and 30 levels. Index 25 is handled the same way now and later. Pack 0 has `Count` 20, which is not greater than 25, so the index becomes 5. Pack 1 has `Count` 30, which is greater than 5. `GetPack` gives 1, `GetLevel` gives level 5 of pack 1, and the new `GetLevelInPack(25)` gives 5. `firstLevel` is 0 for pack 0 and 20 for pack 1, so `GetFirstLevel(1)` is 20, and 20 + 5 brings back 25. Index 50 walks past both packs: `GetPack` stays -1, `GetLevel` stays null, and `GetLevelInPack` is -1.

Existing behaviour has to survive the refactor exactly. In the game's test data the total is 18, `GetPack(null, 17)` is 3, and index 18 gives -1 and null. All of that except the total comes from the same loop, now inside the helper. A negative index is the odd case. Today `GetPack` returns 0 for it, because the first pack's count is greater, and `GetLevel` passes the negative value into the private overload, which then fails on the array access. The helper does the same thing, so both methods keep that behaviour. I don't want to change it in this task. The new `GetLevelInPack` cannot hand back a negative local index that looks like a position, so it checks for a negative input first and returns -1.

`GetFirstLevel` returns -1 for a pack number below zero or at or past `Engine.content.Count`. It does not return `totalLevel` for one past the end, because "one past the end" is not a pack, and -1 matches how `GetPack` reports misses. An empty content list gives -1 for every pack and every index, and `GetLevel` stays null.

The comment in the constructor about `maxLevels` and `totalLevel` needs a sentence about the new field. The private overload's comment can point readers to the way back to the global index. The `GetPack` summary still says it uses the same walk as `GetLevel`, which stays true. No stored format changes: `firstLevel` is computed after loading and never read from the stream. The constructors still consume the stream in the same order.

A test should pin down three things. `GetFirstLevel(p) + GetLevelInPack(i)` equals `i` whenever `GetPack(null, i)` is `p`, for every index below `totalLevel`. `GetLevelInPack` and `GetFirstLevel` return -1 for `totalLevel`, for a negative index and for `content.Count`. The existing assertions on `GetPack` and `GetLevel` still hold after the helper replaces the two loops.

@@ -123,6 +123,9 @@
     public sealed class GamePack
     {
         public int index;
+        // Global index of this pack's first level, that is the sum of the counts of all earlier
+        // packs. Set by GameContent once every pack is loaded.
+        public int firstLevel;
         public GameLevel[] levels;
         public string assetName;
 
@@ -175,10 +178,12 @@
             packs = vPackList.ToArray();
           
             // maxLevels holds the largest level count of any single pack, while totalLevel holds
-            // the sum across all packs.
+            // the sum across all packs. Each pack records the running total reached before it as
+            // its firstLevel.
             maxLevels = 0;
             for (int i = 0; i < packs.Length; i++)
             {
+                packs[i].firstLevel = Engine.totalLevel;
                 Engine.totalLevel = Engine.totalLevel + packs[i].Count;
                 if (packs[i].Count > maxLevels) maxLevels = packs[i].Count;
             }
@@ -216,21 +221,34 @@
     /// </summary>
     public static Level GetLevel(Data pGame, int pLevelIndex)
     {
+        int vPack = FindPack(ref pLevelIndex);
+        if (vPack < 0) return null;
+        return GetLevel(pGame, vPack, pLevelIndex);
+    }
+
+    /// <summary>
+    /// The subtraction walk shared by GetLevel, GetPack and GetLevelInPack. Returns the pack that
+    /// holds the global index and leaves pLevelIndex as the position inside that pack, or returns
+    /// -1 when the index is at or past the total.
+    /// </summary>
+    static int FindPack(ref int pLevelIndex)
+    {
         for (int i = 0; i < Engine.content.Count; i++)
         {
             if (Engine.content[i].Count > pLevelIndex)
             {
-                return GetLevel(pGame, i, pLevelIndex);
+                return i;
             }
             pLevelIndex = pLevelIndex - Engine.content[i].Count;
         }
-        return null;
+        return -1;
     }
 
     /// <summary>
     /// Copies the pack data into fresh objects so that gameplay changes to blocks never alter the
     /// loaded content. The copied index is the level's position within its pack, not the global
-    /// index, and move indices are not copied.
+    /// index, and move indices are not copied. GetFirstLevel of the pack plus that index gives the
+    /// global index back.
     /// </summary>
     static Level GetLevel(Data pGame, int pPackIndex, int pLevelIndex)
     {
@@ -275,14 +293,29 @@
     /// </summary>
     public static int GetPack(Data pGame, int pLevelIndex)
     {
-        for (int i = 0; i < Engine.content.Count; i++)
-        {
-            if (Engine.content[i].Count > pLevelIndex)
-            {
-                return i;
-            }
-            pLevelIndex = pLevelIndex - Engine.content[i].Count;
-        }
-        return -1;
+        return FindPack(ref pLevelIndex);
+    }
+
+    /// <summary>
+    /// Uses the same subtraction walk as GetLevel but returns the position of the level inside its
+    /// pack, or -1 when the index is negative or beyond the total. With packs of 20 and 30 levels,
+    /// index 25 gives 5.
+    /// </summary>
+    public static int GetLevelInPack(int pLevelIndex)
+    {
+        if (pLevelIndex < 0) return -1;
+        if (FindPack(ref pLevelIndex) < 0) return -1;
+        return pLevelIndex;
+    }
+
+    /// <summary>
+    /// Returns the global index of the first level of a pack, the reverse of GetPack and
+    /// GetLevelInPack. With packs of 20 and 30 levels, pack 1 starts at 20. Returns -1 for a pack
+    /// number outside the loaded packs.
+    /// </summary>
+    public static int GetFirstLevel(int pPackIndex)
+    {
+        if (pPackIndex < 0 || pPackIndex >= Engine.content.Count) return -1;
+        return Engine.content[pPackIndex].firstLevel;
     }
 }
